The list of usable date colour modes cannot say whether a given mode is in it, or where. Code that must check a mode before using it, or find its position to remove it, has to search the raw array and cope with an unset array and null entries. The list should answer both questions for an exact mode string, without failing on unset or empty data.

This class exists to hold the date colour modes that may be used, and the obvious question to ask it is whether a particular mode is among them. Nothing here answers that. The only moment a position is handed out is when Add returns this.m_DateColorMode.Length - 1 for the element it has just appended. Anyone who did not add the mode, for example because the list came in through XmlSerializer, has no position and must probably loop over the DateColorMode array. That loop has to allow for two things the class header states: the array can be null until the first Add, and null elements stay in their slots.

I want two small members, IndexOf and Contains, placed directly after Add. IndexOf gives the position in the same zero-based terms that Add returns, so it fits RemoveAt, which otherwise forces the caller to find the index first. Contains is the plain availability question and only tests whether IndexOf found something, so the matching rule lives in one place. Offering only the yes/no answer would leave the removal case with its own loop. Replacing the array with a generic list would bring lookup for free, but the header describes how the array maps to repeated DateColorMode elements, and I do not want to disturb the XML for a lookup. Methods are not serialized, so these two leave it alone.

Take a list holding "M" and then "N". Today Add("N") returns 1 at the time of the call, and after that no method gives that number back. With the new members, IndexOf("N") returns 1 and Contains("N") is true, while IndexOf("C") returns -1 and Contains("C") is false. For an array of null followed by "M", a handwritten loop that calls Equals on each element throws at slot 0. Here the comparison is made from the non-null target, so the null slot just fails to match and IndexOf("M") returns 1.

The one real decision is what a null target means. It could match a null slot, but a null is not a colour mode, and telling a caller that an unset mode is available would be misleading. So null always gives -1, and so does any search in an unset list. The comparison is exact and case-sensitive, because these strings are probably device values where guessing at equivalence would be wrong. If the same mode was added twice, the first position is returned.

Existing use is unaffected: DateColorSelectionItem holds one of these lists and calls Clone and Equals on it, and neither changes. The class header lists what the members do, so it should mention the lookup too. Tests should pin down an unset list, a null target against a null slot, a match behind a null slot, a duplicate, a difference in case only, and that the index returned by Add equals the one found afterwards for a mode not already present.

@@ -3,7 +3,8 @@
  * Add and RemoveAt. A null array becomes empty on the first Add, and null elements stay in their
  * slots. ArraySize gives the length as text. The XmlElement attribute makes XmlSerializer write
  * each mode as a separate DateColorMode element with no wrapper. Clone copies the array, and
- * Equals compares length and then each element by index.
+ * Equals compares length and then each element by index. IndexOf and Contains look a mode up by
+ * its exact text and never match a null element.
  */
 using System.Xml.Serialization;
 
@@ -141,6 +142,43 @@
         }
 
         /// <summary>
+        /// 指定カラーモードの位置を検索
+        /// </summary>
+        /// <remarks>大文字と小文字は区別する。</remarks>
+        /// <param name="target">検索するカラーモード</param>
+        /// <returns>最初に一致した要素のIndex(該当なしの場合は-1)</returns>
+        public int IndexOf(string target)
+        {
+            // Null is not a mode, so it never matches, not even a null slot. An unset list has
+            // nothing to find.
+            if (null == target || null == this.m_DateColorMode)
+            {
+                return (-1);
+            }
+
+            for (int i = 0; i < this.m_DateColorMode.Length; i++)
+            {
+                // Called on target, which is not null, so a null slot simply fails to match.
+                if (target.Equals(this.m_DateColorMode[i]))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// 指定カラーモードが使用可能かを確認
+        /// </summary>
+        /// <param name="target">確認するカラーモード</param>
+        /// <returns>リストに含まれる場合のみtrue</returns>
+        public bool Contains(string target)
+        {
+            return (0 <= this.IndexOf(target));
+        }
+
+        /// <summary>
         /// 指定配列へ指定要素を削除
         /// </summary>
         /// <remarks>
